Copying a time span from the report panel only works between panels. Pasting it into a letter or spreadsheet gives nothing, and two dates copied from a spreadsheet cannot be pasted here, so people retype them.

Copying should also leave the start and end as plain text, tab-separated, in the user's regional format. When the clipboard has no time span of our own but its text is exactly two dates, the later one second, Paste should be enabled and set that range as a variable one. Our own format keeps priority, and the arrow buttons behave as before.

The time span menu talks to the clipboard through one private format. OnCopyClick builds a TimeSpanSelectorCopyItem and hands it to Copy, which places a DataObject with a single entry, the XML string under dataFormatName. Any program that does not know that name finds nothing it can use, so a copied period is invisible outside these panels.

The other direction is just as closed. UpdatePasteAvailability sets pasteButton.Enabled from Clipboard.ContainsData(clipboardFormat) alone, and OnPasteClick goes straight to Paste with the same format name. Two dates taken from a spreadsheet are ordinary text, so the button stays disabled and the dates have to be retyped by hand.

A clipboard object can carry several formats at once, and that is the natural way out. Copy keeps writing the XML under the same name and with the same encoding, and can add a Unicode text entry next to it. Panels that look for the private format still find what they find today, so neither the stored format nor the exchange between panels changes.

Copy is generic and has no idea how to put an arbitrary T into words, so the text has to come from the caller. I add an optional last parameter, plainText, defaulting to null. A call with two arguments still compiles and still puts only the private entry on the clipboard. The alternative is to have OnCopyClick build its own DataObject, but that would duplicate the serialization and step around the error handling that Copy already has.

For the text itself I use the start and end formatted with "G" and separated by a tab. The tab makes a spreadsheet put the dates into two cells, and "G" follows the regional settings and keeps the seconds. With US English settings, a span from 10 March 2024 midnight to 17 March 2024 midnight today gives other programs nothing at all. With the new lines they receive 3/10/2024 12:00:00 AM, a tab, and 3/17/2024 12:00:00 AM. Fractions of a second are dropped in the text, but the XML entry beside it is built from the original values.

Reading is a small static helper, TryGetTimeSpanFromText. It splits the clipboard text on tabs and line breaks, ignores empty pieces, and demands exactly two parts that both parse as dates, with the start strictly before the end. Ignoring empty pieces matters because spreadsheets usually finish copied cells with a line break. Splitting on line breaks as well means two cells stacked vertically work the same as two cells side by side.

Take the text 3/1/2024, tab, 3/8/2024, line break, again under US English settings. Under the present lines the Paste button is disabled, since no entry in clipboardFormat exists. Under the new lines the pieces are the two dates, both parse to midnight, the first is earlier, and pasting selects 1 March to 8 March. The same two dates in reverse order fail the comparison, so the button stays disabled. I prefer refusing to silently swapping them, because a reversed pair may well be a wrong selection of cells.

Priority needs care, because after this change our own copies contain text too. If OnPasteClick tried the text first, a copied relative mode would come back as fixed dates and the mode would be lost. So the text is consulted only when ContainsData(clipboardFormat) is false. When neither source fits, the handler falls through to the existing Paste call, which gives null, and the check after it returns without changing anything, just as it does now.

Applying a text range is the same situation as the arrow buttons: the dates are explicit, and the mode editor has to show Variable without OnModeChanged running and possibly replacing them. The arrow handler already detaches the handler, sets the mode and attaches it again. I move those three statements into SwitchModeToVariable and call it from both places, so the rule lives once. The arrow buttons execute the same statements in the same order, after ReadTimeSpanFromEditors, and the paste path follows that order as well.

UpdatePasteAvailability uses the same helper as the paste itself, so the button cannot promise something the click then refuses, unless the clipboard changes in between. That means the text is read whenever the event fires and no private entry is present. The split is linear in the length of the text and parsing happens only when there are exactly two pieces, so the cost should be small.

There are limits I accept. DateTime.TryParse is lenient, so two cells holding only times are taken as times of today, and some short numeric strings may pass as dates in certain regions. A strict list of patterns would reject many spreadsheet displays whose time part differs from the regional one, which defeats the purpose, and nothing happens until the user presses Paste. The text also depends on both programs using the same regional date order. Finally, it carries whatever timeSpan holds at the moment of copying, the same values the XML item gets; whether a relative mode always keeps those values current still has to be checked.

Tests should pin down the parsing rules through the clipboard on an STA thread: a tab pair, a pair on two lines with a trailing line break, a single date, three dates, a reversed pair and an equal pair, where only the first two are accepted. A copy followed by a paste should keep the original mode even though text is present, and a copy should expose both entries. A call to Copy without the third argument should leave no text. One check on the arrow buttons, that the mode ends as Variable and the shifted dates survive, covers the shared helper.

@@ -3,7 +3,9 @@
  * types, flips visibility and operative flags across the shared ReportsList.reports, and shifts
  * the selected date range by its own length. Copy and Paste work as a pair: Copy serializes an
  * object with SharpSerializer using serializerXmlSettings and stores the XML as a UTF-8 string
- * under a named data format, and Paste reverses each step. The bulk menu handlers set a flag on
+ * under a named data format, and Paste reverses each step. A copied time span also carries its
+ * start and end as plain text for other programs, and two dates found as plain text can be pasted
+ * when the clipboard has no data in the named format. The bulk menu handlers set a flag on
  * every report, then refresh the list, and the operative ones also invoke operativeListChanged.
  */
 using System;
@@ -57,7 +59,8 @@
         /// <typeparam name="T">Тип объекта</typeparam>
         /// <param name="obj">Объект</param>
         /// <param name="dataFormatName">Имя формата сериализации</param>
-        public void Copy<T>(T obj, string dataFormatName)
+        /// <param name="plainText">Текстовое представление объекта для других программ (необязательно)</param>
+        public void Copy<T>(T obj, string dataFormatName, string plainText = null)
         {
             // Any serialization or clipboard failure is logged and swallowed, so the caller gets
             // no signal and the clipboard keeps its previous content.
@@ -68,7 +71,12 @@
                     new SharpSerializer(serializerXmlSettings).Serialize(obj, stream);
                     // The XML bytes are decoded as UTF-8 into a string, and Paste turns it back
                     // with Encoding.UTF8.GetBytes, so both sides must use the same encoding.
-                    Clipboard.SetDataObject(new DataObject(dataFormatName, Encoding.UTF8.GetString(stream.ToArray())));
+                    DataObject data = new DataObject(dataFormatName, Encoding.UTF8.GetString(stream.ToArray()));
+                    // The text is a second entry beside the XML, for programs that do not know
+                    // dataFormatName.
+                    if (!string.IsNullOrEmpty(plainText))
+                        data.SetText(plainText);
+                    Clipboard.SetDataObject(data);
                 }
             }
             catch (Exception err)
@@ -253,12 +261,9 @@
                     }
                     // Copies the shifted range from the editors back into timeSpan.
                     ReadTimeSpanFromEditors();
-                    // OnModeChanged is detached while the mode is set to Variable, so this change
-                    // made in code does not run that handler, and the shifted dates stay as they
-                    // are.
-                    modeEdit.EditValueChanged -= OnModeChanged;
-                    modeEdit.EditValue = TimeSpanMode.Variable;
-                    modeEdit.EditValueChanged += OnModeChanged;
+                    // The shifted dates are explicit ones, so they no longer belong to any other
+                    // mode.
+                    SwitchModeToVariable();
                     break;
             }
         }
@@ -268,11 +273,24 @@
             // EditValue must hold a TimeSpanMode for this unboxing cast; the mode is stored as an
             // int in the copy item.
             TimeSpanSelectorCopyItem ds = new TimeSpanSelectorCopyItem((int)(TimeSpanMode)modeEdit.EditValue, timeSpan.startDateTime, timeSpan.endDateTime);
-            Copy(ds, clipboardFormat);
+            // The tab puts the two dates into separate cells when pasted into a spreadsheet.
+            string text = timeSpan.startDateTime.ToString("G") + "\t" + timeSpan.endDateTime.ToString("G");
+            Copy(ds, clipboardFormat, text);
         }
 
         private void OnPasteClick(object sender, ItemClickEventArgs e)
         {
+            DateTime start, end;
+            // Text is used only without data in clipboardFormat, because that data also keeps the
+            // mode, which the text does not.
+            if (!Clipboard.ContainsData(clipboardFormat) && TryGetTimeSpanFromText(out start, out end))
+            {
+                SetDateRange(start, end);
+                ReadTimeSpanFromEditors();
+                SwitchModeToVariable();
+                return;
+            }
+
             TimeSpanSelectorCopyItem ds = Paste<TimeSpanSelectorCopyItem>(clipboardFormat);
             // Paste gives null when the clipboard has no data in this format or when
             // deserialization failed, and in that case nothing changes.
@@ -290,11 +308,44 @@
         }
 
         /// <summary>
-        /// Paste is enabled only while the clipboard holds data in clipboardFormat, and this is
-        /// checked again each time the event fires.
-        /// </summary>
-        private void UpdatePasteAvailability(object sender, CancelEventArgs e) =>
-            pasteButton.Enabled = Clipboard.ContainsData(clipboardFormat);
+        /// Sets the mode editor to Variable and leaves the selected dates as they are.
+        /// </summary>
+        private void SwitchModeToVariable()
+        {
+            // OnModeChanged is detached while the mode is set, so this change made in code does
+            // not run that handler.
+            modeEdit.EditValueChanged -= OnModeChanged;
+            modeEdit.EditValue = TimeSpanMode.Variable;
+            modeEdit.EditValueChanged += OnModeChanged;
+        }
+
+        /// <summary>
+        /// Reads a time span from the clipboard text: exactly two dates in the regional format,
+        /// separated by a tab or a line break, the first earlier than the second.
+        /// </summary>
+        private static bool TryGetTimeSpanFromText(out DateTime start, out DateTime end)
+        {
+            start = default(DateTime);
+            end = default(DateTime);
+            if (!Clipboard.ContainsText()) return false;
+
+            // Empty parts are dropped, since spreadsheets end the copied cells with a line break.
+            string[] parts = Clipboard.GetText().Split(new[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length == 2
+                && DateTime.TryParse(parts[0], out start)
+                && DateTime.TryParse(parts[1], out end)
+                && start < end;
+        }
+
+        /// <summary>
+        /// Paste is enabled only while the clipboard holds data in clipboardFormat or a text with
+        /// two dates, and this is checked again each time the event fires.
+        /// </summary>
+        private void UpdatePasteAvailability(object sender, CancelEventArgs e)
+        {
+            DateTime start, end;
+            pasteButton.Enabled = Clipboard.ContainsData(clipboardFormat) || TryGetTimeSpanFromText(out start, out end);
+        }
         #endregion
 
         /// <summary>
